The coating-side data window offers no way to drop a reflection file onto it, so a file already at hand in Explorer has to be located again. Let users drag a single file onto the window and have it selected and checked as usual.

The constructor calls InitializeComponent, then stores the conversion form and the installation folder; nothing there makes the window accept drops. The click handler ends by passing textBoxFichierTransmissions.Text to Fichier_PE.Analyse_du_type_de_fichier, so the text box holds the chosen path and the format analysis follows from it. A dropped file therefore only needs to reach that same text box and go through that same analysis.

I enable AllowDrop on the form itself rather than on the text box, because a larger target is easier to hit and child controls that are not drop targets let the drop reach their parent. I wire this up in the constructor and not in a load handler, since a form shown again could run its load code twice and attach the handlers twice. The conversion form builds this window with itself and RepertoireInstallation, and that signature does not move.

The window has room for one reflection file, so a drop of several files has no obvious meaning and I refuse it, as I do a folder or dragged text. The refusal happens in DragEnter, where the cursor tells the user before the button is released, and it needs no new message to translate. The drop handler can then take the first path without checking again. The click handler does nothing with formot after the analysis, and I keep that behaviour for drops: the path stays in the box whatever the analysis concludes. The analysis probably reports a bad format itself, which still has to be checked.

Take C:\mesures\couche.sp, an existing file, dragged alone: today the form does not accept it, whereas afterwards the effect is Copy, the box shows that path and the analysis receives it. Dragging C:\mesures, a folder, gives None and leaves the box alone. A test should pin down both cases, plus two files together giving None.

@@ -54,6 +54,11 @@
 			InitializeComponent();
 			Form_conv_UVWinlab = SecondForm;
 			RepertoireInstallation = repertoire;
+
+			// Le fichier de réflexion peut aussi être déposé sur la fenêtre
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(Form_Donnees_Cote_Couche_Embarque_DragEnter);
+			this.DragDrop += new DragEventHandler(Form_Donnees_Cote_Couche_Embarque_DragDrop);
 		}
 		#endregion
 
@@ -236,6 +241,22 @@
 			Fichier_PE.Analyse_du_type_de_fichier(textBoxFichierTransmissions.Text, out formot);
 		}
 
+		// Survol de la fenêtre : seul un fichier unique est accepté
+		private void Form_Donnees_Cote_Couche_Embarque_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] fichiers = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool fichierUnique = fichiers != null && fichiers.Length == 1 && System.IO.File.Exists(fichiers[0]);
+			e.Effect = fichierUnique ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		// Dépôt du fichier de réflexion face couche sur la fenêtre
+		private void Form_Donnees_Cote_Couche_Embarque_DragDrop(object sender, DragEventArgs e)
+		{
+			int formot;
+			textBoxFichierTransmissions.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+			Fichier_PE.Analyse_du_type_de_fichier(textBoxFichierTransmissions.Text, out formot);
+		}
+
 		/// <summary>
 		/// Gestion du clic sur le boutton Valider
 		/// </summary>
